The actual-received total on an end-of-shift account is stored as given, so it can silently disagree with its cash, credit card and stored-value amounts. Let client code ask how far apart they are, to the cent, with blank payments counting as zero and no answer without a total. Stored values must not change.

TOTALSELLAMOUNT is supposed to equal CASH plus CREDITCARD plus TICKETBILL, but the property just returns what the model object holds. The comment in its getter admits this: with 100, 50 and 20 the expected total is 170, yet whatever was last assigned or loaded comes back. Anyone reviewing an account who wants to spot a mismatch has to repeat the sum by hand, and has to get blank values and double arithmetic right each time.

I want a method that reports the gap and leaves the data alone. Computing the total inside the getter, or overwriting it when a payment changes, would hide the very disagreement a reviewer needs to see, and would alter what gets saved; ENDACCOUNT_TEMP_Update takes the model object, so a changed total would probably travel to the service. A signed difference is also more useful than a yes or no, since it says which side is larger. I make it a method rather than another property because the properties here mirror model fields and this one does not.

With 100, 50 and 20 and a stored total of 165, reading TOTALSELLAMOUNT gives 165 today and nothing signals a problem; the new method returns -5, and with 170 it returns 0. Doubles need care: for CASH 0.1, CREDITCARD 0.2 and a total of 0.3, the plain subtraction leaves about -5.55E-17, so I round to two decimals and get 0. That assumes amounts are kept to the cent, which is probably so but worth confirming against the column definitions.

A null payment counts as zero, because an unused payment type should not block the comparison. A null total is different: there is nothing to compare, so the result is null rather than a misleading negative amount. Tests should pin down the matching case, a shortfall and a surplus with their signs, the 0.1 and 0.2 rounding case, one null payment, and a null total. They should also check that all four amounts are unchanged after the call. The getter comment should point to the new method so the two are found together.

@@ -1095,7 +1095,8 @@
 			{
 				// The sum in the summary is not enforced by this property. With CASH 100,
 				// CREDITCARD 50 and TICKETBILL 20 the expected total is 170, but the property
-				// holds whatever was last assigned or loaded.
+				// holds whatever was last assigned or loaded. GetSellAmountDifference reports how
+				// far the stored value is from that sum.
 				return this.PropertyObject.TOTALSELLAMOUNT;
 			}
 			set
@@ -1218,6 +1219,22 @@
 			this.Delete(this.ENDACCOUNT_ID.Value);
 		}
 		
+		/// <summary>
+		/// 计算实收合计与各支付方式合计的差额(TOTALSELLAMOUNT - (CASH+CREDITCARD+TICKETBILL))
+		/// </summary>
+		/// <returns>差额（保留两位小数），实收合计为空时返回null</returns>
+		public System.Nullable<Double> GetSellAmountDifference()
+		{
+			if (!this.TOTALSELLAMOUNT.HasValue)
+			{
+				return null;
+			}
+			// A payment type without a value counts as zero. Rounding to cents removes the noise
+			// of double arithmetic, so matching amounts give 0. No stored value is changed.
+			double payAmount = (this.CASH ?? 0d) + (this.CREDITCARD ?? 0d) + (this.TICKETBILL ?? 0d);
+			return Math.Round(this.TOTALSELLAMOUNT.Value - payAmount, 2);
+		}
+		
 		#endregion
 	}
 }
